The documentation window's address box only displays where the browser is. It is read-only, so there is no way to open a sample file, reopen a page or go to another address except by clicking through the tree. The box should accept a typed path or URL and open it when Enter is pressed. The path it already shows for a local page should work too.

Today `txtAddress` is created with `ReadOnly = true` and has no key handling. Its only job is to be written by `docWeb_DocumentCompleted`, which puts `e.Url.AbsolutePath` into it. The browser already allows navigation (the Load handler switches `AllowNavigation` on). Still, the only ways to reach a page are selecting a tree node, following a sample link, or pressing the back button. The box looks like an address bar but cannot be used as one. That gap is what I want to close.

I could put a separate "Go" button next to the box. The form already places a small button between the tree and the browser, though, and there is no free spot beside the address box. Pressing Enter in the box is what people expect from an address bar anyway. So I make the box editable and subscribe to its `KeyDown` in `InitializeComponent`. The handler reacts only to `Keys.Enter` and sets `SuppressKeyPress` so the single-line box does not beep. It trims the text, ignores an empty box, and calls `docWeb.Navigate`, which the form already uses for doc.html. The handler sits just before the layout method. I also update that method's summary, which still calls the box read-only.

The awkward case is the text the box itself shows. `AbsolutePath` of a file URL is the path with a leading slash and no scheme. For a doc.html in C:\XChain, the box probably shows "/C:/XChain/doc.html". Passed back to `Navigate` unchanged, that would not be a usable address. So a slash-led text gets "file://" put in front of it, giving "file:///C:/XChain/doc.html". Escapes such as %20 that `AbsolutePath` keeps stay valid inside that URL. Anything else goes through as typed: a Windows path like C:\samples\Split.xml, or a full http or file URL. I do not change what `DocumentCompleted` displays, so the shown text stays exactly as it is now.

One edge remains. After visiting a web page, the box shows only that page's path without its host. Pressing Enter on it unchanged would then be read as a local file and probably fail to load. I accept this, since the tool is about local documentation and sample files. After each navigation, `DocumentCompleted` also overwrites whatever was typed, which is the normal address-bar behaviour. No caller depends on the box being read-only. `FrmTestTool` only constructs the form and calls `ShowDocumentation`, and neither changes.

Today, typing into the box is impossible and Enter does nothing. Afterwards, "C:\samples\Split.xml" plus Enter loads that file in the browser. Enter on the displayed "/C:/XChain/doc.html" reloads the current page through "file:///C:/XChain/doc.html". Whitespace-only text plus Enter leaves the browser where it is. A test should drive a KeyDown with Enter on `txtAddress` and check the browser's target URL for the slash-led case and the typed-path case. It should also check that other keys and an empty box cause no navigation.

@@ -548,8 +548,39 @@
     }
 
     /// <summary>
+    /// Enter in the address box opens what it holds. A text starting with "/" is taken as the path
+    /// of a local file, which is the form docWeb_DocumentCompleted shows, so "file://" is put in
+    /// front of it; anything else, such as C:\samples\Split.xml or a full URL, is passed on as
+    /// typed. An empty box is ignored.
+    /// </summary>
+    private void txtAddress_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+      {
+        return;
+      }
+
+      // Stops the single-line box from beeping on Enter.
+      e.SuppressKeyPress = true;
+
+      string address = txtAddress.Text.Trim();
+
+      if (address.Length == 0)
+      {
+        return;
+      }
+
+      if (address.StartsWith("/"))
+      {
+        address = "file://" + address;
+      }
+
+      docWeb.Navigate(address);
+    }
+
+    /// <summary>
     /// Lays out the tree on the left, the back button between the tree and the browser, and the
-    /// read-only address box above the browser.
+    /// editable address box above the browser, where Enter opens the typed address.
     /// </summary>
     private void InitializeComponent()
     {
@@ -576,9 +607,9 @@
 
       this.txtAddress.Location = new Point(255, 16);
       this.txtAddress.Name = "txtAddress";
-      this.txtAddress.ReadOnly = true;
       this.txtAddress.Size = new Size(459, 20);
       this.txtAddress.TabIndex = 6;
+      this.txtAddress.KeyDown += new KeyEventHandler(this.txtAddress_KeyDown);
 
       this.btnBack.Location = new Point(227, 42);
       this.btnBack.Name = "btnBack";
